The door panel's network settings are not checked when a panel is edited. A MAC address of any length, an IP address with three numbers or with a 300 in it, and a subnet mask such as 255.0.255.0 all pass, and so does a gateway the panel cannot reach from its own subnet. Such mistakes then surface only once the panel fails to communicate. Badly formed addresses, impossible masks and gateways outside the panel's subnet should be refused with a message that names the field. Addresses left blank must still be accepted.

The network fields of the panel metadata carry a label key and a description key and nothing else. The comments say so plainly: no attribute limits the array length or the range of each element for the IP fields, and the gateway and DNS addresses have the same lack of checks. The MAC address is in the same position, a byte array with only a label and a description. Anything that can be bound to those properties therefore counts as valid as far as these annotations go.

That matters more here than for most fields. A wrong description is cosmetic, but a wrong address or gateway can leave a panel off the network, and somebody may then have to visit the door to put it right. The time to catch the mistake is while the form is still open, with the message next to the field that caused it.

Range does not solve it. It compares a single value, while these properties are arrays, so it has no way to look at each element or count them. A length attribute would cover the count but not the values, and neither could judge a mask or compare a gateway with another property. Small validation attributes of our own fit the mechanism this class already relies on, and they keep the rule beside the property it governs.

The first trap is the property type. The header notes that the buddy mechanism matches by property name only, so an attribute receives whatever the entity stores, not what this class declares. The panel web service assigns PanelIPAddress and PanelSubnetMask straight from its request and substitutes null for an empty gateway or DNS string, so the entity probably holds text in at least some cases. An attribute that cast to int[] would silently skip those values or throw on them. I therefore read both forms: an array, or dotted text split on the dots.

One internal reader does that work. It turns each element into text and parses it as a byte with NumberStyles.None under the invariant culture. That gives the 0 to 255 bound directly and also rejects minus signs, blanks and letters. The result is a single uint, which makes the mask and subnet rules plain bit arithmetic instead of loops over octets.

Blank values need care. Null, an empty array and blank text all count as nothing entered, and the format checks let them through. A panel that gets its address automatically has no reason to fill these fields in, and the web service deliberately stores null for a missing gateway. Whether an address is required is a separate question, tied to the connection mode, and I leave it alone. A value that is neither text nor a sequence also passes, since guessing at an unknown type would do more harm than good.

Take a PanelIPAddress of 192, 168, 300. Under the present annotations it passes, because nothing looks at it. Under the new check it has three elements instead of four and is refused; adding a fourth element does not save it, because 300 does not fit in a byte. The array 192, 168, 1, 20 and the text 192.168.1.20 both read as the same number and are accepted.

For the mask, four good octets are not enough, because the one bits must be contiguous from the left. Inverting the mask gives the host bits, and those are contiguous exactly when the host bits combined with themselves plus one come to zero. For 255.255.255.0 the host part is 255, the next number is 256, and they share no bit, so it passes. For 255.0.255.0 the inverted value has a gap, a shared bit remains, and it fails. A mask of 0.0.0.0 inverts to all ones, and adding one wraps to zero, so I mark that addition unchecked to keep it from depending on project settings. That mask is accepted, since zeros are a likely way to record that nothing is set.

The gateway rule is the only one that compares fields. With a panel at 10.0.0.20, a mask of 255.255.255.0 and a gateway of 10.0.1.1, the masked values are 10.0.0.0 and 10.0.1.0, so the gateway is refused; today it is accepted without comment. The rule only runs when all three values can be read and none is zero. If the panel address is malformed, the user sees the message for that field and not a second, misleading one about the gateway.

I pass the names of the two other properties to the gateway attribute instead of hard-coding them inside it, which keeps the relation visible on the property. They are looked up through TypeDescriptor, already within a namespace this file imports, and a name that does not exist on the entity yields null and skips the comparison. DNS gets only the format check, because a name server may quite properly sit on another network.

For the MAC address, six bytes is the rule. The entity's constructor takes the address as a string, so text is plausible here as well; I strip colons, hyphens, dots and spaces and then require twelve hexadecimal digits. That accepts the usual ways of writing such an address without imposing one on data that is already stored.

Messages are fixed English strings with the display name filled in. New resource keys would have to live in the resource file, and pointing an attribute at a key that is not there fails at run time. The attributes still accept the standard error message settings, so translations can follow. The gateway attribute builds its own result, and it includes the member name when the context has one, because the byte table scheduler prefixes member names with the panel name when it reports validation errors.

The visible consequence is that a stored panel with a bad address may now fail where it used to pass, including in that scheduler if its validation picks up these annotations. That is the intent, but it should be checked against existing data before release. The case I would look at first is a panel with automatic addressing whose stored address has moved while an old gateway stayed behind.

Tests should pin the reader through the attributes: three, four and five elements, 255 against 256, a negative element, and the text form of each. The mask needs the contiguous, gapped and all-zero cases. The gateway needs one address inside the subnet, one outside, and one case each for a missing address, a missing mask and a zero gateway. The MAC address needs five, six and seven bytes plus separated text, and every attribute should be shown to accept null. The comments that describe these fields as unchecked also have to change, since they would otherwise be false.

@@ -4,12 +4,17 @@
  * backlight, tamper and motion tuning, the warranty date, the site link and an anti-passback reset
  * flag. Every attribute reaches the entity through the MetadataType buddy mechanism, which matches
  * by property name only. Most numeric codes carry just a label key and a description string, so
- * these annotations neither bound nor validate them.
+ * these annotations neither bound nor validate them. The network addresses are the exception: the
+ * validation attributes at the end of this file check their format, the shape of the subnet mask
+ * and whether the gateway lies in the panel's own subnet.
  */
 using ProtectorNet.Resources;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace ProtectorNet.Models.Metadata
@@ -45,31 +50,37 @@
         [UIHint("MultilineText")]
         public string Description { get; set; }
         /// <summary>
-        /// A byte array with only a label and a description. No template hint is given, so how the
-        /// bytes are shown depends on the template MVC picks for byte[].
-        /// </summary>
+        /// A byte array that must hold six bytes when it is supplied. No template hint is given, so
+        /// how the bytes are shown depends on the template MVC picks for byte[].
+        /// </summary>
+        [MacAddressFormat]
         [Display(Name = "DoorPanel_PanelMacAddress_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("DoorPanel_PanelMacAddress_Description")]
         public byte[] PanelMacAddress { get; set; }
         /// <summary>
-        /// IP fields are int arrays, and no attribute here limits the array length or the range of
-        /// each element.
-        /// </summary>
+        /// IP fields are int arrays that must hold four numbers from 0 to 255. Null and empty
+        /// arrays pass, so a panel without a fixed address can leave them out.
+        /// </summary>
+        [IPv4Format]
         [Display(Name = "DoorPanel_PanelIPAddress_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("DoorPanel_PanelIPAddress_Description")]
         public int[] PanelIPAddress { get; set; }
         [Display(Name = "DoorPanel_PanelSubnetMask_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("DoorPanel_PanelSubnetMask_Description")]
+        [IPv4Mask]
         public int[] PanelSubnetMask { get; set; }
         /// <summary>
-        /// Gateway and DNS addresses have the same int[] shape as PanelIPAddress and the same lack
-        /// of checks.
-        /// </summary>
+        /// Gateway and DNS addresses have the same int[] shape as PanelIPAddress and the same format
+        /// check. The gateway must also lie in the subnet given by the panel address and mask.
+        /// </summary>
+        [IPv4Format]
+        [IPv4Subnet("PanelIPAddress", "PanelSubnetMask")]
         [Display(Name = "DoorPanel_GatewayIPAddress_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("DoorPanel_GatewayIPAddress_Description")]
         public int[] GatewayIPAddress { get; set; }
         [Display(Name = "DoorPanel_DnsIPAddress_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("DoorPanel_DnsIPAddress_Description")]
+        [IPv4Format]
         public int[] DnsIPAddress { get; set; }
         /// <summary>
         /// PanelPassword is rendered with the plain String template, not Password, so its value is
@@ -238,4 +249,184 @@
         [Description("DoorPanel_ResetAPBAtMidnight_Description")]
         public Nullable<bool> ResetAPBAtMidnight { get; set; }
     }
+
+    /// <summary>
+    /// Reads IPv4 addresses for the attributes below. The buddy type does not fix the entity's
+    /// property type, so both arrays of numbers and dotted text are understood.
+    /// </summary>
+    internal static class IPv4Reader
+    {
+        private const int OctetCount = 4;
+
+        /// <summary>
+        /// True for null, blank text, an empty array and any type that cannot hold an address.
+        /// </summary>
+        public static bool IsEmpty(object value)
+        {
+            return GetOctets(value) == null;
+        }
+
+        public static bool TryRead(object value, out uint address)
+        {
+            address = 0;
+            string[] octets = GetOctets(value);
+            if (octets == null || octets.Length != OctetCount)
+            {
+                return false;
+            }
+
+            uint result = 0;
+            foreach (string octet in octets)
+            {
+                byte part;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+                result = (result << 8) | part;
+            }
+            address = result;
+            return true;
+        }
+
+        private static string[] GetOctets(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? null : text.Split('.');
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            string[] octets = items.Cast<object>().Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)).ToArray();
+            return octets.Length == 0 ? null : octets;
+        }
+    }
+
+    /// <summary>
+    /// Requires four numbers from 0 to 255 when an address is supplied.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class IPv4FormatAttribute : ValidationAttribute
+    {
+        public IPv4FormatAttribute()
+            : base("The field {0} must be made of four numbers from 0 to 255.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            uint address;
+            return IPv4Reader.IsEmpty(value) || IPv4Reader.TryRead(value, out address);
+        }
+    }
+
+    /// <summary>
+    /// Requires a well-formed mask whose one bits are contiguous from the left; 0.0.0.0 passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class IPv4MaskAttribute : ValidationAttribute
+    {
+        public IPv4MaskAttribute()
+            : base("The field {0} must be a valid subnet mask, such as 255.255.255.0.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (IPv4Reader.IsEmpty(value))
+            {
+                return true;
+            }
+
+            uint mask;
+            if (!IPv4Reader.TryRead(value, out mask))
+            {
+                return false;
+            }
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Requires the address to share a subnet with another property of the same object. The check is
+    /// skipped while any of the three values is missing, malformed or zero.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class IPv4SubnetAttribute : ValidationAttribute
+    {
+        public IPv4SubnetAttribute(string addressProperty, string maskProperty)
+            : base("The field {0} must be in the same subnet as the panel's IP address.")
+        {
+            AddressProperty = addressProperty;
+            MaskProperty = maskProperty;
+        }
+
+        public string AddressProperty { get; private set; }
+        public string MaskProperty { get; private set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            uint gateway, address, mask;
+            if (!TryReadNonZero(value, out gateway)
+                || !TryReadNonZero(GetPropertyValue(validationContext, AddressProperty), out address)
+                || !TryReadNonZero(GetPropertyValue(validationContext, MaskProperty), out mask)
+                || (gateway & mask) == (address & mask))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null ? null : new string[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        private static bool TryReadNonZero(object value, out uint address)
+        {
+            return IPv4Reader.TryRead(value, out address) && address != 0;
+        }
+
+        private static object GetPropertyValue(ValidationContext validationContext, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(validationContext.ObjectInstance)[propertyName];
+            return property == null ? null : property.GetValue(validationContext.ObjectInstance);
+        }
+    }
+
+    /// <summary>
+    /// Requires six bytes, or twelve hexadecimal digits with optional separators when the entity
+    /// stores text. Null and empty values pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MacAddressFormatAttribute : ValidationAttribute
+    {
+        private const int ByteCount = 6;
+
+        public MacAddressFormatAttribute()
+            : base("The field {0} must be a MAC address of six bytes.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0 || bytes.Length == ByteCount;
+            }
+
+            string text = value as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string digits = text.Trim().Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+            return digits.Length == ByteCount * 2 && digits.All(a => Uri.IsHexDigit(a));
+        }
+    }
 }
